Stop-SeWebDriver (and Stop-SeFirefox, Stop-SeChrome and the other browser variants) can only stop one driver at a time, either by name or by piping a driver object. At the end of a session or a test run, users who started several named drivers must remember and stop each one separately. Any they forget keep running, and they also stay in the driver table.

Please add an `-All` switch that stops every driver currently stored in the system data in one call. A failure on one driver should not prevent the others from being stopped. The result for each driver should be reported the same way as today, as a boolean.

The cmdlet currently has two ways to stop a driver. In the ByName set, BeginProcessing looks up `CurrentData.Drivers[Name]`, removes the entry, calls `Quit()`, clears `CurrentData.CurrentWebDriver` if it was that driver, and writes `true`. Any exception writes `false`. In the ByInput set, ProcessRecord finds the piped `InputObject` in the table by reference, removes it, quits it and writes a boolean. Neither path can stop more than one stored driver per invocation when the driver is given by name. Stopping several drivers by object only works if the caller still holds every driver object to pipe in.

In practice, scripts usually end by tearing everything down. With only these two sets, a user has to keep a list of every name they passed to the start cmdlets and call the stop cmdlet once per name. The table already holds that list, so the cmdlet should be able to walk it itself.

I want a new switch parameter, `All`, in its own parameter set named "All" and mandatory there. Because it lives in a separate set, PowerShell's binder will reject combining it with `-Name` or with piped input. That keeps the three modes apart without any checks in my own code. `DefaultParameterSetName = "ByName"` stays as it is, so a bare call still binds to ByName and still does nothing, exactly as today. I keep the value in a backing field, `stopAll`, next to the other private fields. This matches how `Name` and `InputObject` are written in this class.

I could have made `Name` accept wildcards or an array instead. That would change the meaning of an existing parameter. A name containing `*` would suddenly match several drivers, which is a difference callers did not ask for. A dedicated switch leaves the existing sets untouched.

The work belongs in BeginProcessing, next to the ByName branch, because the switch is not taken from the pipeline and should run once per invocation. There is one trap, and ProcessRecord already warns about it in its own comment: removing from `CurrentData.Drivers` while enumerating it makes the enumerator throw. So I first copy the entries into a `List<KeyValuePair<string, IWebDriver>>`. The enumeration into that list uses the same `KeyValuePair<string, IWebDriver>` form that ProcessRecord already uses, so I rely on nothing new about the table's type. Then I stop each copied entry. `System.Collections.Generic` is already imported, so `List<T>` needs no new using.

For each entry, the steps are the same as in the ByName branch. I remove it from the table, call `Quit()`, and clear the current driver if it was the one stopped. I put those steps in a private helper, `StopNamedDriver(string, IWebDriver)`, which returns a boolean instead of writing it. The try/catch then sits around one driver, not around the whole loop. If one driver's `Quit()` throws, its result is `false` and the loop moves on to the next. The `-All` branch writes the helper's result for each driver, so the output is one boolean per stored driver, in the order the table enumerates them. That is consistent with the `[OutputType(typeof(bool))]` declaration and with how the other two modes report.

I deliberately leave the ByName branch as it stands instead of routing it through the helper. Its order of lookup, removal and quit is commented and intentional: an unknown name fails at the indexer before anything changes. Rewriting it would gain nothing for this feature. The helper keeps the same order (remove first, then quit) for the same reason the ByName comment gives: the entry is gone even if `Quit()` throws. The current driver is cleared only after a successful quit, as in the ByName branch.

Reading the table could itself fail, for example if `CurrentData.Drivers` were not initialised. That would throw outside any per-driver catch. I wrap the copying step so that such a failure writes a single `false`, in line with the cmdlet's habit of reporting problems as a boolean rather than an error.

An empty table is an edge case. With no stored drivers, the loop body never runs and nothing is written. I think that is the honest answer for "one boolean per driver". I state it in the parameter's doc comment so nobody expects a lone `true`. Drivers that were started without being stored in the table cannot be reached by `-All`; they can still be stopped by piping them in.

Here is an example. Suppose the table holds "ff" and "ch", and the current driver is the "ch" driver. Today `Stop-SeWebDriver -All` is a binding error, because no such parameter exists, and the user needs `Stop-SeWebDriver -Name ff` and `Stop-SeWebDriver -Name ch`. With the switch, one call writes `true` and `true` (assuming the table yields "ff" first). The table ends up empty and `CurrentData.CurrentWebDriver` is null.

Now take the same table, but the "ff" driver's browser has already crashed, so its `Quit()` throws. The new call writes `false` for "ff" and `true` for "ch". Both entries are still removed, since removal happens before `Quit()`. The current driver is cleared because "ch" was quit successfully. Under today's code the user would see the same `false` for "ff" from a separate `-Name ff` call, so per-driver results match the existing mode.

ProcessRecord needs no change. In the "All" set, `InputObject` is never bound, so it stays null and the piped branch is skipped. That agrees with its comment, which already describes the block as belonging only to ByInput. BeginProcessing's doc comment, however, says the cmdlet executes only if a name is given. That becomes false, so I extend it to mention the switch. I also extend the leading comment in the method body, which otherwise suggests that an empty `Name` always means nothing is written.

The derived cmdlets Stop-SeFirefox, Stop-SeChrome, Stop-SeInternetExplorer, Stop-SeSafari and Stop-SeAndroid inherit parameters from this class, so they gain `-All` automatically. Their help text lists the available forms, so each one gets the new form and a description line. The class-level help of Stop-SeWebDriver gets the same. Note that `-All` on, say, Stop-SeFirefox stops every stored driver, not just Firefox ones, because the table carries no browser type. I state this in the derived descriptions so the name of the cmdlet does not mislead.

A test should pin down several things. With two stored drivers and the current driver set to one of them, `-All` writes two `true` values, empties the table and nulls the current driver. When one driver's `Quit()` throws, that driver yields `false`, the other still yields `true`, and both are removed. An empty table yields no output. Combining `-All` with `-Name` or with pipeline input is rejected at binding. Finally, the existing `-Name` and pipeline behaviour is unchanged.

@@ -12,12 +12,19 @@
     /// <para>Command</para>
     /// <code>Stop-SeWebDriver [-ByName] [-Name] [-DriverName]</code>
     /// <code>Stop-SeWebDriver [-ByObject] [-InputObject]</code>
+    /// <code>Stop-SeWebDriver -All</code>
     /// </example>
     /// <example>
     /// <para>Description</para>
     /// <code>Stops and quits the web driver driver. If the webdriver could not be closed the operation
     /// might be done with Quit() method of the class. This cmdlet should do all the necessary
     /// routine to close a driver.</code>
+    /// </example>
+    /// <example>
+    /// <para>Description</para>
+    /// <code>With -All, stops and quits every driver stored in the system data and writes one
+    /// boolean per driver. A driver that fails to quit yields false and does not prevent the
+    /// remaining drivers from being stopped.</code>
     /// </example>
     /// </para>
     /// <para type="link">Stop-SeWebDriver (online version)</para>
@@ -35,6 +42,7 @@
         private string driverName;
         private string driverInstanceName;
         private IWebDriver driverObject = null;
+        private SwitchParameter stopAll;
 
         [Parameter(Mandatory = false)]
         internal string DriverName { get => driverName; set => driverName = value; }
@@ -60,6 +68,17 @@
         }
 
         /// <summary>
+        /// The cmdlet allows to stop all the drivers stored in the system data at once. One boolean
+        /// is written per stored driver; nothing is written when no driver is stored
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "All")]
+        public SwitchParameter All
+		{
+            get { return stopAll; }
+            set { stopAll = value; }
+        }
+
+        /// <summary>
         /// The constructor of the cmdlet class, does nothing
         /// </summary>
         public StopSeWebDriverCommand () : base ()
@@ -67,15 +86,39 @@
         }
 
         /// <summary>
-        /// The cmdlet executes only if the driver is defined in Name parameter. When executed the cmdlet
-        /// first deletes the driver from the global system table and then executes the Quit() function
-        /// of the driver selected.
+        /// The cmdlet executes only if the driver is defined in Name parameter or the All switch is given.
+        /// When executed the cmdlet first deletes the driver (or every stored driver) from the global system
+        /// table and then executes the Quit() function of the driver selected.
         /// </summary>
         protected override void BeginProcessing()
         {
-            // This runs in BeginProcessing, once per invocation, because Name is not taken from
-            // the pipeline. When Name is empty nothing is written here, and ProcessRecord handles
-            // piped drivers instead.
+            // This runs in BeginProcessing, once per invocation, because neither Name nor All is
+            // taken from the pipeline. When Name is empty and All is not given nothing is written
+            // here, and ProcessRecord handles piped drivers instead.
+            if (All.IsPresent)
+            {
+                // The entries are copied first, because removing from the table while enumerating
+                // it makes the enumerator throw.
+                List<KeyValuePair<string, IWebDriver>> driversToBeStopped = new List<KeyValuePair<string, IWebDriver>>();
+                try
+                {
+                    foreach (KeyValuePair<string, IWebDriver> driverItem in CurrentData.Drivers)
+                    {
+                        driversToBeStopped.Add(driverItem);
+                    }
+                }
+                catch
+                {
+                    WriteObject(false);
+                    return;
+                }
+                // One boolean per driver, so a failing driver does not stop the rest.
+                foreach (KeyValuePair<string, IWebDriver> driverItem in driversToBeStopped)
+                {
+                    WriteObject(StopNamedDriver(driverItem.Key, driverItem.Value));
+                }
+                return;
+            }
             if ((Name != null)&&(Name != string.Empty)&&(Name.Length>0))
             {
                 // If the driver is given by its name, then roll out the ByName scenario
@@ -102,6 +145,29 @@
                 return;
 			}
 		}
+
+        /// <summary>
+        /// Removes one driver from the system data, quits it and clears the current driver when it is
+        /// the one stopped. Removal comes before Quit so the entry is gone even if Quit throws.
+        /// Returns false for any failure in removal or Quit instead of throwing.
+        /// </summary>
+        private bool StopNamedDriver(string name, IWebDriver driverToBeStopped)
+        {
+            try
+            {
+                CurrentData.Drivers.Remove(name);
+                driverToBeStopped.Quit();
+                if (CurrentData.CurrentWebDriver == driverToBeStopped)
+                {
+                    CurrentData.CurrentWebDriver = null;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// The cmdlet executes only if the driver is the object IWebDriver being passed to the cmdlet as input. 
@@ -148,11 +214,13 @@
     /// <para>Command</para>
     /// <code>Stop-SeFirefox [-ByName]</code>
     /// <code>Stop-SeFirefox [-ByObject]</code>
+    /// <code>Stop-SeFirefox -All</code>
     /// <code>Start-SeFirefox -Name "myFirefox" | Stop-SeFirefox</code>
     /// </example>
     /// <example>
     /// <para>Description</para>
-    /// <code>Stops Firefox driver by its name or by its object</code>
+    /// <code>Stops Firefox driver by its name or by its object. With -All stops every stored driver,
+    /// whatever its browser</code>
     /// </example>
     /// <example>
     /// <para>Description</para>
@@ -185,11 +253,13 @@
     /// <para>Command</para>
     /// <code>Stop-SeChrome [-ByName]</code>
     /// <code>Stop-SeChrome [-ByObject]</code>
+    /// <code>Stop-SeChrome -All</code>
     /// <code>Start-SeChrome -Name "myChrome" | Stop-SeChrome</code>
     /// </example>
     /// <example>
     /// <para>Description</para>
-    /// <code>Stops Chrome driver by its name or by its object</code>
+    /// <code>Stops Chrome driver by its name or by its object. With -All stops every stored driver,
+    /// whatever its browser</code>
     /// </example>
     /// <example>
     /// <para>Description</para>
@@ -222,11 +292,13 @@
     /// <para>Command</para>
     /// <code>Stop-SeInternetExplorer [-ByName]</code>
     /// <code>Stop-SeInternetExplorer [-ByObject]</code>
+    /// <code>Stop-SeInternetExplorer -All</code>
     /// <code>Start-SeInternetExplorer -Name "myIE" | Stop-SeInternetExplorer</code>
     /// </example>
     /// <example>
     /// <para>Description</para>
-    /// <code>Stops Internet Explorer driver by its name or by its object</code>
+    /// <code>Stops Internet Explorer driver by its name or by its object. With -All stops every stored
+    /// driver, whatever its browser</code>
     /// </example>
     /// <example>
     /// <para>Description</para>
@@ -259,11 +331,13 @@
     /// <para>Command</para>
     /// <code>Stop-SeSafari [-ByName]</code>
     /// <code>Stop-SeSafari [-ByObject]</code>
+    /// <code>Stop-SeSafari -All</code>
     /// <code>Start-SeSafari -Name "mySafari" | Stop-SeSafari</code>
     /// </example>
     /// <example>
     /// <para>Description</para>
-    /// <code>Stops Safari driver by its name or by its object</code>
+    /// <code>Stops Safari driver by its name or by its object. With -All stops every stored driver,
+    /// whatever its browser</code>
     /// </example>
     /// <example>
     /// <para>Description</para>
@@ -296,11 +370,13 @@
     /// <para>Command</para>
     /// <code>Stop-SeAndroid [-ByName]</code>
     /// <code>Stop-SeAndroid [-ByObject]</code>
+    /// <code>Stop-SeAndroid -All</code>
     /// <code>Start-SeAndroid -Name "myAndroid" | Stop-SeAndroid</code>
     /// </example>
     /// <example>
     /// <para>Description</para>
-    /// <code>Stops Android driver by its name or by its object</code>
+    /// <code>Stops Android driver by its name or by its object. With -All stops every stored driver,
+    /// whatever its browser</code>
     /// </example>
     /// <example>
     /// <para>Description</para>
